Code that shows a zone goal's progress can read the current count, but must know which text slot holds the required number for each goal type and do the subtraction itself. Let callers ask a zone directly how many kills or items a goal still needs.

A goal keeps its required number as text in m_SubValue, and the slot depends on the goal type: slot 1 for Static_Monster, slot 2 for GetItem. Nothing next to that array turns the type into a number. CheckClearBlock calls GetIndex and then GetArchiveValue, which gives the current count only, and CheckDungeonClearCondition parses m_SubValue[1] by itself. Anyone who wants "two left" has to repeat the slot rule, and picking the wrong slot yields a plausible but wrong number, because unused slots default to "0".

I put the slot rule on ClearContionValue, beside the array it describes, as GetNeedCount. The zone then gets GetRemainCount, which takes the same goal type and mob id as GetIndex, so a caller that already looks up progress has both arguments at hand. I considered handing out only the required number, but then every caller would still subtract and clamp. The code that judges goals probably reads these slots on its own as well; I leave that alone, since this is purely a new question to ask and no clear result should move.

Two cases need a clear answer. When no goal matches, GetIndex gives -1, and I return -1 too, so that "no such goal" is not mistaken for "finished". Goal types without a count, such as MonsterAllKill, also give -1, because 0 would claim they are done. Progress beyond the requirement is clamped to 0. Non-numeric text still throws from int.Parse, as the comment on the array already warns.

Take a Static_Monster goal with {"205","3","0"} and a stored progress of 1. Today a caller gets the index and the 1, and has to find the "3" itself; with the new method, asking for 205 returns 2, and with progress 5 it returns 0. A GetItem goal with {"310","0","4"} and no progress returns 4. A test should pin those values, plus -1 for an unknown id and for a MonsterAllKill goal.

@@ -20,6 +20,16 @@
 	/// the item count for GetItem; int.Parse throws on non-numeric text.
 	/// </summary>
 	public string[] m_SubValue = new string[3] { "0", "0", "0" };
+
+	// Required count of this goal, or -1 when the goal type has no count.
+	public int GetNeedCount()
+	{
+		if (m_eZoneClearCondition == EZoneClearCondition.Static_Monster)
+			return int.Parse(m_SubValue[1]);
+		if (m_eZoneClearCondition == EZoneClearCondition.GetItem)
+			return int.Parse(m_SubValue[2]);
+		return -1;
+	}
 }
 
 class ClearConditonMsg
@@ -133,6 +143,17 @@
 		return  -1;
 	}
 
+	// Kills or items still needed, never below 0; -1 when no goal matches or it has no count.
+	public int GetRemainCount(EZoneClearCondition eZoneClearCondition, int nMobID)
+	{
+		int nIndex = GetIndex(eZoneClearCondition, nMobID);
+		int nNeedCnt = nIndex < 0 ? -1 : m_ClearConditionList[nIndex].GetNeedCount();
+
+		if (nNeedCnt < 0)
+			return -1;
+		return Mathf.Max(0, nNeedCnt - GetArchiveValue(nIndex));
+	}
+
 	// 제한시간을 가져올 때 사용한다.
 	public ClearContionValue GetLimitTime()
 	{
